A single failure can leave the snackbar list in a broken state. If an old notification fails to hide or dispose, the new one is never shown, or the failed one stays in the list. At teardown, one failure leaves the remaining items undisposed, and one failing SnackbarUpdated subscriber keeps the others from hearing about the change. Each operation should finish its work for everything else and still report what went wrong, without losing any failure. A MaxVisible below 1 should also be rejected when the service is created, with a message naming the setting, instead of surfacing as an unexplained index error on the first Add.

The service changes its list in three places: when a notification is added, when one reports that it is removed, and when the service itself is disposed. Each of them calls into items part way through its own bookkeeping, and the first two then call out to subscribers. None of them allows for one of those calls throwing. The finally blocks do release the lock, so nothing deadlocks, but the list and the view can be left disagreeing with each other.

Adding is the clearest case. When the list holds MaxVisible + 1 items, the present code unsubscribes from the oldest, disposes it, and only then removes it from the list. If Dispose throws, the removal is skipped, the next oldest is never told to hide, the new item is never added and SnackbarUpdated is not raised. The oldest item is still at index 0, so the next Add meets the same item again.

With values: MaxVisible is 3, the list is A, B, C, D, and A throws on Dispose. Adding E today leaves A, B, C, D, with A unsubscribed and E lost. If A throws every time, every later Add fails in the same way. With the new order A leaves the list first, its disposal failure is noted, B starts hiding, E is appended, and the list is B, C, D, E. Subscribers are told, and only then does the caller get A's exception.

Removal has the same shape on a smaller scale. OnRemove unsubscribes, disposes, and then takes the item out of the list. A throwing Dispose leaves an item that can no longer announce its own removal, so it lingers until enough newer notifications push it out. Taking it out of the list before disposing it closes that gap, and the view still gets its update.

Teardown walks the live list with no lock and stops at the first item that throws, so everything after it keeps its subscription and is never disposed. The walk also breaks if a removal changes the list meanwhile, since enumerating a modified List throws. I take a copy and clear the list under the write lock, then release the items from the copy. The walk can then no longer be disturbed, and every item gets its turn.

The notification step has a quieter weakness. Invoking a multicast event stops at the first subscriber that throws, so the ones after it are left with an outdated picture. SnackbarProvider subscribes to this event, and there may well be more than one subscriber at a time. Calling each entry of the invocation list separately keeps one broken view from affecting the others, and the order of calls remains the subscription order.

What to do with the failures is the main choice. Swallowing them would make the code look robust while hiding real defects, and the class has no logger to hand them to. Throwing at once is the present behaviour and the cause of the trouble. So I collect them, complete the change, and throw at the end. That way nobody who sees an exception today stops seeing it.

For a single failure I rethrow the original exception through ExceptionDispatchInfo, which keeps its type and its stack trace. A catch block written for a specific exception therefore still matches. Only when two or more things fail in one operation does an AggregateException appear, with a message giving the count and the activity, and all of the failures inside it. Today only the first of those would surface, so this is a difference a caller could notice, and I think it is the right one.

A nested try/finally in each method would also carry on after a failure, but an exception thrown inside a finally block replaces the one already in flight, so the first cause would be lost. It would also get hard to read in the branch that both disposes one item and hides another. A small helper that runs an action and records what it throws keeps the three methods close to their present form.

The configuration problem belongs here because it ends in the same kind of obscure failure. With MaxVisible at 0, the first Add finds a count of 0 equal to MaxVisible and reads Items[0] from an empty list. With -1, the count equals MaxVisible + 1 and the same read fails. The caller gets an ArgumentOutOfRangeException about an index, which says nothing about the setting that is wrong. After the change the constructor throws that same exception type, with the offending value and a message naming SnackbarOptions.MaxVisible.

Values of -2 and below behave differently today: neither comparison ever matches, so the list simply grows without a limit. That contradicts the class comment, which promises at most MaxVisible notifications, so I treat it as a mistake and reject it as well. The failure also moves from the first Add to the creation of the service, so a misconfigured application fails earlier. It is worth checking that no configuration relies on such a value.

The lower bound also supports the Add path. With MaxVisible at 1 or more, the branch for MaxVisible + 1 starts with at least two items, so after the oldest is taken out there is still one to hide. If hiding fails, that item keeps its place at the front, the new one is still appended, and the following Add drops the stubborn one if it has not left by then.

Ordinary use should look the same. A call such as Add("Discount code applied", DisplayType.Success) still appends one item, raises SnackbarUpdated once per subscriber and returns normally, because the failure list stays empty. Items are still hidden and disposed under the write lock when adding or removing, and subscribers are still called after this method has released it. The class comment gains a sentence on when failures are thrown, since callers can depend on that.

Tests can cover much of this through the public surface. Two subscribers, the first of which throws, should both be called on an Add, the item should be in ReadableItems, and the original exception type should reach the caller. Two throwing subscribers should give an AggregateException holding both. MaxVisible values of 0 and -1 should fail at construction with the setting's name in the message, while 1 should be accepted and survive three Adds in a row. Failing items need a test double, and whether Dispose and Hide can be overridden for that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using DorvoVan.UI.Blazor.Components.Models;
 using DorvoVan.UI.Common.Enums;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Keeps at most MaxVisible notifications showing, plus one more that is still fading out, and
-/// raises SnackbarUpdated after every change so the view re-renders.
+/// raises SnackbarUpdated after every change so the view re-renders. When an item or a subscriber
+/// fails, the change is still completed, and the failure is thrown afterwards.
 /// </summary>
 public class SnackbarService : ISnackbarService
 {
@@ -20,6 +22,14 @@
     Lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
     Options = options.Value;
     Items = new List<SnackbarItem>();
+
+    if (Options.MaxVisible < 1)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(options),
+        Options.MaxVisible,
+        $"{nameof(SnackbarOptions)}.{nameof(SnackbarOptions.MaxVisible)} must be at least 1.");
+    }
   }
 
   private ReaderWriterLockSlim Lock { get; }
@@ -88,6 +98,8 @@
 
   private void AddItem(SnackbarItem item)
   {
+    List<Exception> failures = new List<Exception>();
+
     Lock.EnterWriteLock();
 
     try
@@ -96,14 +108,14 @@
       // already hiding, is dropped at once, and the next oldest starts hiding.
       if (Items.Count == Options.MaxVisible)
       {
-        Items[0].Hide();
+        Attempt(() => Items[0].Hide(), failures);
       }
       else if (Items.Count == Options.MaxVisible + 1)
       {
-        Items[0].Removed -= OnRemove;
-        Items[0].Dispose();
+        SnackbarItem dropped = Items[0];
         Items.RemoveAt(0);
-        Items[0].Hide();
+        Release(dropped, failures);
+        Attempt(() => Items[0].Hide(), failures);
       }
 
       item.Removed += OnRemove;
@@ -114,35 +126,93 @@
       Lock.ExitWriteLock();
     }
 
-    SnackbarUpdated?.Invoke();
+    NotifyUpdated(failures);
+    ThrowIfAny(failures, "adding a notification");
   }
 
   private void OnRemove(FloatingBarItem item)
   {
+    List<Exception> failures = new List<Exception>();
+
     Lock.EnterWriteLock();
 
     try
     {
-      item.Removed -= OnRemove;
-      item.Dispose();
       Items.Remove((SnackbarItem)item);
+      Release(item, failures);
     }
     finally
     {
       Lock.ExitWriteLock();
     }
 
-    SnackbarUpdated?.Invoke();
+    NotifyUpdated(failures);
+    ThrowIfAny(failures, "removing a notification");
+  }
+
+  private void Release(FloatingBarItem item, List<Exception> failures)
+  {
+    item.Removed -= OnRemove;
+    Attempt(() => item.Dispose(), failures);
+  }
+
+  private void NotifyUpdated(List<Exception> failures)
+  {
+    // Subscribers are called one by one, so a failing one does not keep the others out of date.
+    foreach (Action subscriber in SnackbarUpdated?.GetInvocationList() ?? Array.Empty<Delegate>())
+    {
+      Attempt(subscriber, failures);
+    }
+  }
+
+  private static void Attempt(Action action, List<Exception> failures)
+  {
+    try
+    {
+      action();
+    }
+    catch (Exception exception)
+    {
+      failures.Add(exception);
+    }
+  }
+
+  private static void ThrowIfAny(List<Exception> failures, string activity)
+  {
+    // A single failure keeps its own type and stack trace.
+    if (failures.Count == 1)
+    {
+      ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    }
+
+    if (failures.Count > 1)
+    {
+      throw new AggregateException($"{failures.Count} failures occurred while {activity}.", failures);
+    }
   }
 
   public void Dispose()
   {
-    foreach (SnackbarItem item in Items)
-    {
-      item.Removed -= OnRemove;
-      item.Dispose();
-    }
-
-    Items.Clear();
+    List<Exception> failures = new List<Exception>();
+    List<SnackbarItem> remaining;
+
+    Lock.EnterWriteLock();
+
+    try
+    {
+      remaining = Items.ToList();
+      Items.Clear();
+    }
+    finally
+    {
+      Lock.ExitWriteLock();
+    }
+
+    foreach (SnackbarItem item in remaining)
+    {
+      Release(item, failures);
+    }
+
+    ThrowIfAny(failures, "disposing the notifications");
   }
 }
